Applying changes from the dates, decisions and ICR dialogs goes wrong in two ways. When several entries are added or changed at once, each tooltip also repeats the details of the entries handled before it; opening hours suffer from this too. And deleting every entry while leaving a half-filled new one gets past the "You cannot delete all ..." warning and empties the component.

Each tooltip should describe only its own entry and read the same whether the entry is new or changed. The warning should appear whenever no usable entry would remain, and nothing should then change.

The step that carries a dialog's table back to the component's buttons does two jobs for each entry: it writes the values into the row, and it works out what the button says and what its tooltip shows. The second job is written out twice, once for entries that are new and once for entries that are modified. Both copies feed a single string, `sTooltip`, which is declared at the top of `ReflectChangesFromEditTableToSaveTable` and never reset.

That string is the cause of the tooltip problem. Every branch uses `+=`, and `ToolTipText` is then assigned from the running total. The first entry handled gets the right text, the second gets the first entry's text followed by its own, the third gets all three. The order is simply the order of the rows in the edited table, so which button ends up with foreign details depends on where it happens to sit.

Take an ICR component where two filters are added in one go, the first with Filter `sales`, Language `en` and ShowName `True`, the second with `support`, `de` and `False`. Today the first tooltip is `sales`, `en`, `True` on three lines. The second is `sales`, `en`, `Truesupport`, `de`, `False`, because the ICR branch puts no line break after ShowName. With the new code the second tooltip is `support`, `de`, `False` and nothing else, and the first stays as it is.

The smallest cure would be to reset the string at the start of each pass through the rows. That fixes the symptom but leaves two copies of the same rules, and they have already drifted. For a new date the label is followed by a colon and two spaces, for a modified one by a colon and one space. For new opening hours the text goes through `Interaction.IIf` with a test for a decision button, inside a branch that is already only for opening hours.

That `IIf` call is worse than clumsy. It is an ordinary method, so both value arguments are evaluated before it runs, and `butt.Row["Name"]` is read from an opening-hours row whatever the test says. If that table has no `Name` column, which is probably the case, adding opening hours throws an `ArgumentException` at that point. The modified copy calls `GetDateText` directly and has no such trap.

So I move the caption and the tooltip into one place that works from a button and its row. `RefreshEntryButton` sets `Text` and `ToolTipText`, and `GetEntryToolTip` returns a fresh string for the one button it is given. There is no shared state left to accumulate. Both the new and the modified path call it once the row holds its final values, which matters because all the text is read from `butt.Row`.

I keep the wording of a single entry. Decisions still show Value and ContentHolder, ICR still shows its three fields, opening hours still show the `GetDateText` result, and dates keep their two labelled lines with the trailing line break. The one difference in a lone tooltip is that a newly added date now has a single space after the first colon, matching what a changed date shows. Buttons of none of the four kinds get an empty string, which is what they get today when they are handled alone.

The new-decision branch does something beyond presentation: it looks up the decision whose `FailExtension` is empty and links it to the new row's extension. That has nothing to do with tooltips and must survive, so it stays where it is, under its own `IsDecisionButton` condition and still using `newrow`. I do not want it inside the shared refresh, because a modified decision does not relink today and should not start to.

The second problem is in the guard. All three dialogs test `dt.DefaultView.Count == 0`, which counts rows and not usable entries. A row with only a start date typed into it counts as one. The step behind the guard is stricter: it picks out every existing button whose `Id` is no longer in the table, and a new row has to satisfy `IsValidNewRow` before a button is made for it. The guard and the work it protects therefore disagree about what an entry is.

Suppose a dates component holds entries with Id 11 and 12. The user deletes both and fills in `DateTimeFrom` on a new row, but not `DateTimeTo`. The view count is 1, so the guard lets it through. Both existing buttons are then collected for removal, and the new row is probably refused by `IsValidNewRow` because its end is missing. The component is left with only its last, fixed button, and what follows probably assumes at least one real entry. With the new guard neither 11 nor 12 survives and no row is valid, so the user sees "You cannot delete all dates" and the component is untouched.

`HasRemainingEntries` asks exactly the questions the later step asks. An existing button remains if `IsRemovedInEditTable` says no, and that same method now also decides which buttons are collected for removal, so the two cannot drift apart. Failing that, any row that is not deleted and passes `IsValidNewRow` is enough. The loop stops at `Count - 2` because the last button is the dummy that has no entry of its own, the same bound the dialogs use when filling their rows. A completely empty table still gives the warning, since it offers neither kind of entry.

The deleted check has to come before `IsValidNewRow`, because reading a deleted row's values throws. An incomplete new row beside at least one surviving entry is still passed over without a message, as it is now. A changed existing entry counts as remaining whatever its values are, also as now. Checking those values would be a separate decision about what the dialogs accept, and I leave it out.

The guard, the call and the repaint are the same in the dates, decisions and ICR editors apart from the message, so they become one method, `ApplyEditedEntries`, which takes the title and the translated text. The three messages keep their wording, so existing translations still apply. The opening-hours dialog calls `ReflectChangesFromEditTableToSaveTable` directly with its own table, so I keep that signature; it gains the tooltip correction, but not the stricter guard. Whether its own check has the same gap still has to be looked at.

Tests should pin down the tooltips first: two new entries in one call, two modified, and one of each, for every kind of button, asserting that each tooltip holds only its own values. A new opening-hours entry deserves its own case because of the `Name` lookup. For the guard, `HasRemainingEntries` should be false for all entries deleted plus an incomplete row, and true when that row is complete or when one old entry is kept. A new decision should also still fill in the `FailExtension` of the decision before it.

@@ -41,14 +41,7 @@
 
             if ((bool)wpfEditDate.ShowDialog())
 			{
-				if (wpfEditDate.dt.DefaultView.Count == 0)
-				{
-                    RadMessageBox.Show(Tr("You cannot delete all dates"), wpfEditDate.Title, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-					return;
-				}
-
-				ReflectChangesFromEditTableToSaveTable(Uctl, buttons, wpfEditDate.dt);
-                pnlUnused.Invalidate();
+				ApplyEditedEntries(Uctl, buttons, wpfEditDate.dt, wpfEditDate.Title, Tr("You cannot delete all dates"));
             }
 		}
 
@@ -67,14 +60,7 @@
 
             if ((bool)wpfEditDecision.ShowDialog())
 			{
-				if (wpfEditDecision.dt.DefaultView.Count == 0)
-				{
-                    RadMessageBox.Show(Tr("You cannot delete all decisions"), wpfEditDecision.Title, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-					return;
-				}
-
-				ReflectChangesFromEditTableToSaveTable(PbxCmp, buttons, wpfEditDecision.dt);
-                pnlUnused.Invalidate();
+				ApplyEditedEntries(PbxCmp, buttons, wpfEditDecision.dt, wpfEditDecision.Title, Tr("You cannot delete all decisions"));
             }
 		}
 
@@ -117,14 +103,7 @@
 
             if ((bool)wpfEditDecision.ShowDialog())
             {
-                if (wpfEditDecision.dt.DefaultView.Count == 0)
-                {
-                    RadMessageBox.Show(Tr("You cannot delete all filter"), wpfEditDecision.Title, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                    return;
-                }
-
-                ReflectChangesFromEditTableToSaveTable(PbxCmp, buttons, wpfEditDecision.dt);
-                pnlUnused.Invalidate();
+                ApplyEditedEntries(PbxCmp, buttons, wpfEditDecision.dt, wpfEditDecision.Title, Tr("You cannot delete all filter"));
             }
         }
 
@@ -389,9 +368,70 @@
             }
         }
 
+		private void ApplyEditedEntries(DLLUctlNew.PBXComponentNAS Uctl, ThreadSafeList<DLLUctlNew.PBXButtonNAS> buttons, DataTable dt, string title, string nothingLeftMessage)
+		{
+			if (!HasRemainingEntries(buttons, dt))
+			{
+				RadMessageBox.Show(nothingLeftMessage, title, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+				return;
+			}
+
+			ReflectChangesFromEditTableToSaveTable(Uctl, buttons, dt);
+			pnlUnused.Invalidate();
+		}
+
+		// incomplete new rows do not count, they never become a button
+		private bool HasRemainingEntries(ThreadSafeList<DLLUctlNew.PBXButtonNAS> buttons, DataTable dt)
+		{
+			for (int i = 0, loopTo = buttons.Count - 2; i <= loopTo; i++)
+			{
+				if (!IsRemovedInEditTable(buttons[i], dt))
+					return true;
+			}
+
+			return dt.Rows.OfType<DataRow>().Any(r => r.RowState != DataRowState.Deleted && IsValidNewRow(r));
+		}
+
+		private bool IsRemovedInEditTable(DLLUctlNew.PBXButtonNAS butt, DataTable dt)
+		{
+			var selected = dt.Select("Id = " + butt.Row["Id"]);
+			return selected.Length == 0 || selected[0].RowState == DataRowState.Deleted;
+		}
+
+		private void RefreshEntryButton(DLLUctlNew.PBXButtonNAS butt)
+		{
+			if (butt.IsDecisionButton)
+				butt.Text = butt.Row["Name"].ToString();
+			else if (butt.IsICRButton)
+				butt.Text = butt.Row["Filter"].ToString();
+			else
+				butt.Text = Conversions.ToString(GetDateText(butt.Row));
+
+			butt.ToolTipText = GetEntryToolTip(butt);
+		}
+
+		private string GetEntryToolTip(DLLUctlNew.PBXButtonNAS butt)
+		{
+			if (butt.IsOpeningHoursButton)
+				return GetDateText(butt.Row)?.ToString();
+
+			if (butt.IsICRButton)
+				return butt.Row["Filter"].ToString() + Environment.NewLine +
+					butt.Row["Language"].ToString() + Environment.NewLine +
+					butt.Row["ShowName"].ToString();
+
+			if (butt.IsDateButton)
+				return Tr("DateTimeFrom") + " : " + butt.Row["DateTimeFrom"].ToString() + Environment.NewLine +
+					Tr("DateTimeTo") + " : " + butt.Row["DateTimeTo"].ToString() + Environment.NewLine;
+
+			if (butt.IsDecisionButton)
+				return butt.Row["Value"].ToString() + Environment.NewLine + butt.Row["ContentHolder"].ToString();
+
+			return "";
+		}
+
         internal void ReflectChangesFromEditTableToSaveTable(DLLUctlNew.PBXComponentNAS Uctl, ThreadSafeList<DLLUctlNew.PBXButtonNAS> buttons, DataTable dt)
 		{
-			string sTooltip = "";
 			Uctl.HasChanges = true;
 			var buttDummy = buttons[buttons.Count - 1];
 
@@ -401,11 +441,8 @@
 				if (buttDummy == butt)
 					continue;
 
-				var selected = dt.Select("Id = " + butt.Row["Id"]);
-                if (selected.Count() == 0 || selected[0].RowState == DataRowState.Deleted)
-                {
-                    buttonsToarray.Add(butt);
-                }
+				if (IsRemovedInEditTable(butt, dt))
+					buttonsToarray.Add(butt);
 			}
 
 			foreach (var butt in buttonsToarray)
@@ -436,38 +473,16 @@
 					butt.Location.Y = tempY;
 					butt.Row = newrow;
 
-					if (butt.IsDecisionButton)
-						butt.Text = butt.Row["Name"].ToString();
-                    else if (butt.IsICRButton)
-                        butt.Text = butt.Row["Filter"].ToString();
-                    else
-						butt.Text = Conversions.ToString(GetDateText(newrow));
-
-                    if (butt.IsOpeningHoursButton)
-                        sTooltip += Interaction.IIf(butt.IsDecisionButton, butt.Row["Name"].ToString(), GetDateText(butt.Row))?.ToString();
-                    else if (butt.IsICRButton)
+					RefreshEntryButton(butt);
+
+                    if (butt.IsDecisionButton)
                     {
-                        sTooltip += butt.Row["Filter"].ToString() + Environment.NewLine +
-                            butt.Row["Language"].ToString() + Environment.NewLine +
-                            butt.Row["ShowName"].ToString();
-                    }
-                    else if (butt.IsDateButton)
-                    {
-                        sTooltip += Tr("DateTimeFrom") + " :  " + butt.Row["DateTimeFrom"].ToString() + Environment.NewLine;
-                        sTooltip += Tr("DateTimeTo") + " : " + butt.Row["DateTimeTo"].ToString() + Environment.NewLine;
-                    }
-                    else if (butt.IsDecisionButton)
-                    {
-                        sTooltip += butt.Row["Value"].ToString() + Environment.NewLine + butt.Row["ContentHolder"].ToString();
-
                         var idVal = newrow.Table.Select("Extension IS NOT NULL AND FailExtension IS NULL")[0]["ID"];
                         var extVal = newrow["Extension"].ToString();
 
                         var failEx = dsIPManager.Tables["Decisions"].Select("ID = " + idVal.ToString());
                         failEx[0]["FailExtension"] = extVal;
                     }
-
-                    butt.ToolTipText = Conversions.ToString(sTooltip);
                 }
 				else if (r.RowState == DataRowState.Modified)
 				{
@@ -480,30 +495,7 @@
 						if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(butt.Row["Id"], r["Id"], false)))
 						{
 							UpdateRowFromRow(butt.Row, r);
-							if (butt.IsDecisionButton)
-								butt.Text = butt.Row["Name"].ToString();
-                            else if (butt.IsICRButton)
-                                butt.Text = butt.Row["Filter"].ToString();
-                            else
-								butt.Text = Conversions.ToString(GetDateText(butt.Row));
-                            
-                            if (butt.IsOpeningHoursButton)
-                                sTooltip += GetDateText(butt.Row)?.ToString();
-                            else if (butt.IsICRButton)
-                            {
-                                sTooltip += butt.Row["Filter"].ToString() + Environment.NewLine +
-                                    butt.Row["Language"].ToString() + Environment.NewLine +
-                                    butt.Row["ShowName"].ToString();
-                            }
-                            else if (butt.IsDateButton)
-                            {
-                                sTooltip += Tr("DateTimeFrom") + " : " + butt.Row["DateTimeFrom"].ToString() + Environment.NewLine;
-                                sTooltip += Tr("DateTimeTo") + " : " + butt.Row["DateTimeTo"].ToString() + Environment.NewLine;
-                            }
-                            else if (butt.IsDecisionButton)
-                                sTooltip += butt.Row["Value"].ToString() + Environment.NewLine + butt.Row["ContentHolder"].ToString();
-							
-							butt.ToolTipText = Conversions.ToString(sTooltip);
+							RefreshEntryButton(butt);
 							break;
 						}
 					}
